The seven floats of the light block can only be reached one by one, through Float1 to Float7. The file itself says that nothing but their position tells them apart, yet a caller who holds a position, for instance while listing, comparing or copying the values, has to write out all seven names. Let callers read and set a float by its zero-based place in stream order, and let them find out how many there are. A position outside the seven should be refused with a clear error, never ignored. The existing properties and the stored layout must stay as they are.

The block holds its extra values in separate private fields, and Float7 shows the pattern for public access: a property whose getter returns m_float7 and whose setter assigns it. The comment above the fields says that they are kept in stream order and that only the position of each tells them apart. So position is the one real identity these values have, and it is the one thing a caller cannot use to ask for them.

The cost falls on any code that treats the values as a sequence. Suppose an editor holds row 6 of a list of floats and wants the matching value. Today it must translate 6 into the name Float7 itself, with its own switch or with reflection over property names. Setting the value needs the same translation again. Each such copy can slip by one, because the names count from one while rows and loops usually count from zero.

I add two methods, GetFloat and SetFloat, that take a zero-based index, and a public constant FloatCount with the value 7 so that a loop has a proper upper bound. Index 0 means Float1 and index 6 means Float7. I choose zero-based because the constant then works in the ordinary loop form, from 0 while less than FloatCount. The summaries state the mapping, since the numbered names would otherwise invite the wrong guess.

An indexer would read a little shorter, but I prefer plain methods. An indexer is a property that needs an argument, and code that walks the public properties of a block by reflection, as a property viewer probably would, can trip over one. Handing out an array is the other option. It would either be a copy, so that writing into it silently changes nothing, or it would force the fields themselves to become an array and every property to be rewritten. A switch over the existing fields avoids both and leaves the numbered properties as the same direct views of the same storage.

Concretely, take a block where Float7 is 0.5. A caller with position 6 has nothing to pass it to at present; afterwards GetFloat(6) returns 0.5, because that case returns m_float7. Calling SetFloat(6, 2) stores 2 in m_float7, and the Float7 getter then returns 2 as well. There is no second copy that could fall out of step.

Positions outside the range need a definite answer. GetFloat(7) and GetFloat(-1) both reach the default case and throw ArgumentOutOfRangeException with the parameter name index. SetFloat does the same and assigns nothing first, so a bad call leaves the block unchanged. Returning zero would be worse, since zero is a perfectly possible float value and would hide the mistake. The values themselves I do not check, because the Float7 setter accepts any float and the new route should not be stricter than the old one. The exception type lives in System, so the file needs that using directive beside System.IO.

Nothing about creation or storage needs to move. The class factory registers this type under 0xC9C81BA9 by its typeof, and that keeps working because the class name and its base list are untouched. The header comment already says that the floats are read and written in a fixed order, so I extend it to say that the new methods count along that same order. One thing still to be checked is that the base light class has no members called GetFloat, SetFloat or FloatCount, as the new ones would then hide them with a compiler warning.

A test should set Float1 to Float7 to seven different values and check that GetFloat returns them in order for 0 to 6, then do the reverse through SetFloat and read the properties. Distinct values matter, because two swapped cases would pass unnoticed with equal ones. It should also pin FloatCount at 7, and check that both -1 and FloatCount throw from each method and that a refused SetFloat leaves all seven values alone.

@@ -2,10 +2,12 @@
  * A light block that is registered in RCOLClassFactory under 0xC9C81BA9, which is the id this
  * constructor passes to LGHTBlock. It adds seven floats after the shared light layout. Load and
  * Save first call the base to handle the resources, the graph node and the name. Then they read or
- * write the floats in a fixed order.
+ * write the floats in a fixed order. GetFloat and SetFloat reach the floats by their place in that
+ * order, counted from zero.
  */
 #region Using Directives
 
+using System;
 using System.IO;
 
 #endregion
@@ -17,6 +19,11 @@
 	/// </summary>
 	public class LGHTPBlock : LGHTBlock, IRCOLBlock
 	{
+		/// <summary>
+		/// The number of floats that GetFloat and SetFloat can reach.
+		/// </summary>
+		public const int FloatCount = 7;
+
 		/// <summary>
 		/// The seven float fields are stored in stream order, and only the position of each tells
 		/// them apart.
@@ -93,6 +100,45 @@
 			set { m_float7 = value; }
 		}
 
+		/// <summary>
+		/// Returns the float at a zero-based place in stream order, so 0 is Float1 and 6 is Float7.
+		/// </summary>
+		/// <param name="index"></param>
+		public float GetFloat(int index)
+		{
+			switch (index)
+			{
+				case 0: return m_float1;
+				case 1: return m_float2;
+				case 2: return m_float3;
+				case 3: return m_float4;
+				case 4: return m_float5;
+				case 5: return m_float6;
+				case 6: return m_float7;
+				default: throw new ArgumentOutOfRangeException("index");
+			}
+		}
+
+		/// <summary>
+		/// Sets the float at a zero-based place in stream order, so 0 is Float1 and 6 is Float7.
+		/// </summary>
+		/// <param name="index"></param>
+		/// <param name="value"></param>
+		public void SetFloat(int index, float value)
+		{
+			switch (index)
+			{
+				case 0: m_float1 = value; break;
+				case 1: m_float2 = value; break;
+				case 2: m_float3 = value; break;
+				case 3: m_float4 = value; break;
+				case 4: m_float5 = value; break;
+				case 5: m_float6 = value; break;
+				case 6: m_float7 = value; break;
+				default: throw new ArgumentOutOfRangeException("index");
+			}
+		}
+
 
 		/// <summary>
 		///
